Plugins loaded once the client is already initialised reach the action lookup, the menu items and the limits only through another full Init. That run binds the attach actions of every older plugin again, and if a late plugin names an unknown attach target it leaves the running client with half-built, unsorted lists. We want a way to bring in just the late plugins: all of them or none, with older attach actions bound once and the caller told whether anything changed. A rejected group should be forgotten so it cannot block later ones. Init itself should behave as it does now.

The comment on LoadPlugin states the present rule: a plugin loaded after Init stays out of the lookups until Init runs again. So Init is the only door for a late plugin, and Init is built for start-up. RefreshCache begins by assigning a new dictionary, a new MenuItemCollection and a new LimitCollection to the fields, and only then does the work that can fail.

The first trouble is the attach pass. It walks every plugin and calls AddAttachAction for each AttachAction it finds, with no memory of an earlier run. The lookup is new on a second Init, but the Action objects come from the same loaded plugins. AddAttachAction presumably ends up appending to a list on the target action, so the second run would bind the same attach action twice. The comment about rebuilding from scratch is true of the three collections and says nothing about what the actions themselves hold.

The second trouble is failure. The comment on the attach pass says GetAction throws when no action matches a Target. That happens after the three fields are replaced and before the two Sort calls. At start-up this is tolerable, because the client probably does not go on. In a running client the old, good state is already gone.

Take three plugins, where the second holds one attach action, and then a fourth loaded after Init. With the present lines I call Init again: the attach pass covers positions 0 to 3, so the second plugin's attach action goes to its target once more. With the new lines I call InitNewPlugins: initializedCount is 3, the attach pass starts at position 3, and only the fourth plugin's attach actions are bound. The count then becomes 4 and the call returns true. Calling it again straight away finds the count equal to plugins.Count and returns false.

Now let the fourth plugin attach to a Target called "Report.Open" that no plugin defines. Today the second Init throws from the attach pass, and MenuItems and Limits are left holding the unsorted collections. In the new method the same exception comes out of CheckAttachTargets, the three old references go back into the fields, RemoveRange takes away the one plugin at position 3, and the exception continues to the caller. The list is back to three plugins and the count still says 3.

I consider making Init itself safe to repeat, and decide against it. Init is asked for a complete rebuild, and a caller at start-up may depend on exactly how and when it throws. A separate method lets the late case have its own promise. Init keeps its order: collect, bind attach actions from position 0, then sort. The only thing it gains is the bookkeeping around RefreshCache.

To know which plugins are new I use a count, not a second list. Plugins are kept in load order, and late ones sit at the end, so one number splits the list into what is in the lookups and what is not. It also makes dropping a rejected group a single RemoveRange. The value -1 means that no Init has completed. Init sets it to -1 before RefreshCache and to plugins.Count after, so if Init throws, the late method refuses to build on the remains and throws InvalidOperationException with no message.

I collect the items of all plugins again in the late method, not just the new ones. Merging new items into an already sorted collection would hand Sort a different starting order from the one Init gives it, and the result could then differ between a late load and a restart. Starting from every plugin in load order gives Sort the same input in both cases. Repeated Init calls already depend on that collecting step being repeatable, so I ask nothing new of it. The cost is one more walk over items that are in memory.

Attach binding is the one step I cannot undo, since I have no call here that takes an attach action off its target. So it must come last, after everything that can reject the group. CheckAttachTargets looks up each new Target through GetAction and throws the result away, and SortItems runs inside the same try. Only when both have passed does AddAttachActions bind anything. The targets are looked up twice this way, which is a dictionary access each time and simpler than carrying pairs of actions around.

Dropping the whole group on failure is a deliberate choice. If the rejected plugins stayed loaded, every later call would meet the same bad Target and fail again, and a sound plugin loaded afterwards could never get in. It does mean that good plugins loaded together with a bad one have to be loaded again. A caller that wants to isolate them can call the method after each LoadPlugin. Keeping the group form still matters, because two late plugins may attach to each other's actions and only succeed together.

Callers have to know that MenuItems and Limits return different collection objects after a successful call. Anything that keeps the old reference, such as a menu already drawn, goes on showing the old items. That is why the method returns a bool, and why I put a remark on both properties. After a failed call the properties return the very same objects as before, so nothing needs redrawing.

The restructuring is modest. RefreshCache is cut into CollectItems, AddAttachActions and SortItems so that both entry points share them. AddAttachActions takes the position of the first plugin to bind, and the comment that explains why binding is a second pass moves onto it.

During the late call the fields hold the unfinished collections for a moment. Code on the same thread never sees that, because either the finished state or the old one is in place when the call returns. I add no locking, since the class uses plain collections and is probably driven from the user interface thread. If it turns out to be called from elsewhere, that needs a separate look. It also remains to be checked that an action reads its attach actions when it runs, so that one bound late takes effect.

Tests should pin down a few things. After Init and one late plugin, its action can be found, the menu order equals that of a fresh manager given the same plugins, and an older attach action is bound exactly once. With an unknown Target the call throws, MenuItems and Limits are the same objects as before, and a good plugin loaded next is accepted. The same should hold when the group has a valid attach action ahead of the bad one: the valid one must not be bound. A call before Init throws InvalidOperationException, and a call with nothing new returns false and leaves both collections alone.

@@ -2,6 +2,7 @@
  * Builds client-side registries from plugin and product configuration. PluginManager collects
  * loaded plugins; Init then rebuilds a name-to-action lookup and menu and limit lists ordered by
  * After. Attach actions are bound in a second pass once every plugin's actions are registered.
+ * InitNewPlugins brings in the plugins loaded after Init, either all of them or none.
  * ProductManager parses Client.config and resolves product dependencies recursively. A product
  * with dependencies gathers their full plugin lists; a product without them takes its own
  * PluginList.
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 排序后的菜单项集合。
+        /// Init and a successful InitNewPlugins replace the collection, so read it again after them.
         /// </summary>
         internal MenuItemCollection MenuItems {
             get { return menuItems; }
@@ -28,13 +30,15 @@
 
         /// <summary>
         /// 排序后的权限集合。
+        /// Init and a successful InitNewPlugins replace the collection, so read it again after them.
         /// </summary>
         internal LimitCollection Limits {
             get { return limits; }
         }
 
         /// <summary>
-        /// Plugins loaded after Init stay out of the lookups until Init runs again.
+        /// Plugins loaded after Init stay out of the lookups until InitNewPlugins is called or Init
+        /// runs again.
         /// </summary>
         internal Plugin LoadPlugin(string filename, string xml) {
             Plugin plugin = ConfigUtils.LoadConfig<Plugin>(filename, xml);
@@ -57,17 +61,67 @@
 
         IDictionary<string, Action> actionCache;
         readonly PluginCollection plugins = new PluginCollection();
+        // How many plugins, counted from the start of the list, are in the lookups. Negative until
+        // an Init has completed.
+        int initializedCount = -1;
         MenuItemCollection menuItems;
         LimitCollection limits;
 
         internal void Init() {
+            // Stays negative when RefreshCache throws, so InitNewPlugins never builds on a
+            // half-finished Init.
+            initializedCount = -1;
             RefreshCache();
+            initializedCount = plugins.Count;
+        }
+
+        /// <summary>
+        /// Brings the plugins loaded since Init, or since the previous call, into the lookups.
+        /// When one of them is rejected, all of them are dropped, the lookups stay as they were
+        /// and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>True if the lookups changed, false if there was no new plugin.</returns>
+        internal bool InitNewPlugins() {
+            if (initializedCount < 0) throw new InvalidOperationException();
+            if (initializedCount == plugins.Count) return false;
+            IDictionary<string, Action> oldActionCache = actionCache;
+            MenuItemCollection oldMenuItems = menuItems;
+            LimitCollection oldLimits = limits;
+            try {
+                // Older plugins are collected again too, so that Sort starts from the same order
+                // as in a full Init.
+                CollectItems();
+                CheckAttachTargets(initializedCount);
+                SortItems();
+            }
+            catch {
+                actionCache = oldActionCache;
+                menuItems = oldMenuItems;
+                limits = oldLimits;
+                // A rejected plugin must not block the ones loaded after it.
+                plugins.RemoveRange(initializedCount, plugins.Count - initializedCount);
+                throw;
+            }
+            // Binding cannot be undone, so it comes last. The attach actions of older plugins are
+            // bound already.
+            AddAttachActions(initializedCount);
+            initializedCount = plugins.Count;
+            return true;
         }
 
         /// <summary>
         /// All three collections are replaced, so repeated Init calls rebuild from scratch.
         /// </summary>
         void RefreshCache() {
+            CollectItems();
+            AddAttachActions(0);
+            SortItems();
+        }
+
+        /// <summary>
+        /// Fills new, still unsorted collections from all loaded plugins.
+        /// </summary>
+        void CollectItems() {
             actionCache = new Dictionary<string, Action>();
             menuItems = new MenuItemCollection();
             limits = new LimitCollection();
@@ -95,9 +149,16 @@
                     }
                 }
             }
-            // Runs only after every plugin's actions are registered, because a Target may name an
-            // action from a later plugin; GetAction throws when none matches.
-            foreach (Plugin plugin in plugins) {
+        }
+
+        /// <summary>
+        /// Binds the attach actions of the plugins from position first on. Runs only after every
+        /// plugin's actions are registered, because a Target may name an action from a later
+        /// plugin; GetAction throws when none matches.
+        /// </summary>
+        void AddAttachActions(int first) {
+            for (int i = first; i < plugins.Count; i++) {
+                Plugin plugin = plugins[i];
                 foreach (object obj in plugin.Items) {
                     if (obj is AttachAction) {
                         // 第二次处理AttachAction
@@ -105,6 +166,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up every Target of the plugins from position first on without binding anything;
+        /// GetAction throws when none matches.
+        /// </summary>
+        void CheckAttachTargets(int first) {
+            for (int i = first; i < plugins.Count; i++) {
+                foreach (object obj in plugins[i].Items) {
+                    if (obj is AttachAction) {
+                        GetAction(((AttachAction)obj).Target);
+                    }
+                }
+            }
+        }
+
+        void SortItems() {
             // Sort returns a new, reordered collection that replaces the unsorted one.
             menuItems = menuItems.Sort();
             limits = limits.Sort();
